The board tests build uniform cards by spelling out every edge, such as NewCard(1, 1, 1, 1) or NewCard(9, 9, 9, 9), in the deck builder and in several tests. The Plus test also packs three independent scenarios into one method, resetting the board by hand between them. As a result, a failure in the first scenario hides whether the other two pass, and each scenario repeats the same setup, play and check. Card setup should be shorter, and each Plus scenario should run and report on its own, with no check lost.

Cards in this test class are built by one helper that takes four edges in the order top, right, bottom, left and hands out a fresh id from the static counter. Many callers want a card with the same value on every edge. NewDeck builds thirteen cards of ones. The plain-capture and empty-slot tests play a card of nines. The computer test builds a weak card of ones, a strong card of nines and fills the rest of the computer's hand with ones. The full-board test fills all 25 cells with ones and later drops one more card of ones into the computer's hand. Each of these writes out four identical numbers. A reader has to check all four to see that the card is uniform, and a slip in one of them would quietly change a test's meaning.

The bigger awkwardness is PlusCapturesPairsWithEqualSums. It holds three scenarios in a row: top with left, bottom with left, and left with right. Between them it calls NewBoard to start again. Each scenario does the same three things: put two computer cards, play one card, assert that both neighbours flipped. Because all three sit in one Fact, the first failing Assert.Equal ends the method. If the top-and-left case broke, nothing would say whether bottom-and-left or left-and-right still work. For the Plus rule, which pairs up edges from different sides, that is exactly what I would want to know.

I will fix the repeated edges with an overload of NewCard that takes a single edge value and passes it to the four-edge version for all four sides. Routing it through the existing helper matters. The id still comes from ++_id in one place, the name is still "Card " plus that id, and the edge order is untouched. A call of NewCard(1) gives exactly what NewCard(1, 1, 1, 1) gives today: a Card with a new id and edges {1, 1, 1, 1}. The deck still holds 13 such cards, so the file's opening comment about decks of ones stays true.

I will apply the overload everywhere a uniform card is built. That covers NewDeck, the two plays of nines, the weak card, the strong card, the filler cards in the computer's hand, the 25 board cells and the extra hand card in the full-board test. I considered applying it only to the ones and leaving the nines explicit. I decided against it, because the strong card of nines in the computer test is built right beside the weak card of ones, and a mix would read as if the nines were somehow special. The comments around these lines speak of "the 9s", "a card of ones" and "the strong card", and all of them stay accurate.

For the Plus test I will turn the Fact into a Theory with one InlineData row per scenario. xUnit builds a new BoardTests instance for every row. The constructor already calls NewBoard and parks the pointer at (0, 0), so the manual NewBoard calls are no longer needed. Each scenario starts on a reset board exactly as before, and each reports its own pass or fail.

The row needs the played card's cell and edges, plus each neighbour's cell and edges. I could flatten the edges into four separate int parameters per card. That makes twelve edge parameters plus six coordinates, and the rows would be unreadable. Attribute arguments may be single-dimension int arrays, so I will pass each card's edges as new[] { top, right, bottom, left }. I will add a second NewCard overload that takes an int[] and forwards its four elements to the four-edge helper. Again the id and construction stay in one place. Overload resolution is clean: NewCard(1) binds to the int overload and NewCard(first) to the array overload.

The other route the code suggests is to keep the Fact and pull the repeated body into a private helper that the three blocks call. That removes the duplication but keeps the early-exit problem, since one failing helper call still stops the method. A Theory solves both at once, and it is the idiom xUnit already provides in the namespace the file imports, so no new using is needed.

Here are the three rows, checked against the current values. The first plays (2, 1, 1, 3) at column 2, row 2. It puts (1, 1, 6, 1) at (2, 1) above it and (1, 5, 1, 9) at (1, 2) to its left. Top 2 plus the neighbour's bottom 6 is 8, and left 3 plus the neighbour's right 5 is 8. The second plays (1, 1, 2, 3) at (2, 3), with (1, 5, 1, 9) at (1, 3) and (6, 1, 1, 1) at (2, 4). Left 3 plus 5 is 8, and bottom 2 plus the lower card's top 6 is 8. The third plays (1, 2, 1, 3) at (2, 2), with (1, 5, 1, 9) at (1, 2) and (1, 1, 1, 6) at (3, 2). Left 3 plus 5 and right 2 plus 6 both make 8.

In every row the facing neighbour edge is higher than the played edge, never lower or equal. So only Plus can explain a flip, which is why the original comment says "neither edge is lower, nor equal". I will keep that remark on the first row.

The comments naming each pair move from the code blocks onto the matching InlineData rows. C# allows comments between attributes, so every row still says which sides it exercises and how the sums reach 8. I keep each row's put order as it was: top then left, left then bottom, left then right. Put writes straight onto cells and triggers nothing, so the order does not matter, but keeping it makes each row plainly the same scenario as before.

The theory body puts the two computer cards, plays the card through Play with the default slot 0, then asserts that both neighbours are the player's. These are the same six owner checks the Fact made, two per scenario, so no check is dropped. I will also sharpen each row with one more assertion: the played cell itself belongs to the player. The plain-capture test already checks this for its own play. Without it in the Plus test, a play that failed to land would still fail the test, but with a less direct message about a neighbour. Checking the played cell first points at the right cause.

There are a few edge cases to confirm. The array overload reads exactly four elements, and every row supplies four, so a shorter array would throw rather than pass quietly. Each row's played cell is empty on the fresh board, and none of its other neighbours holds a card, so no stray capture can interfere. The second row plays at row 3 and uses row 4 below it. Row 4 is still on the five-by-five grid, and Play's release point for column 2, row 3 is computed the same way as before.

Nothing outside this class can depend on these private static helpers or on the test method's signature. The tests drive the board only through Update and the simulated pointer, and none of that changes. The Same tests and the plain-capture test keep their explicit four-edge cards where the edges differ and matter, so the four-edge NewCard stays the main way to build a specific card.

After the change, the Plus test shows up as three separate cases in a run, one per row. Each fails on its own if its pair of sides stops capturing. The rest of the class reads uniform cards at a glance, and every card still gets a unique id from the shared counter.

@@ -54,9 +54,20 @@
             return new Card(++_id, new[] { top, right, bottom, left }, "card", "Card " + _id);
         }
 
+        /// <summary>
+        /// A card showing the same value on all four edges.
+        /// </summary>
+        private static Card NewCard(int edge) => NewCard(edge, edge, edge, edge);
+
+        /// <summary>
+        /// A card whose four edges are listed top, right, bottom, left, as the theory rows give
+        /// them.
+        /// </summary>
+        private static Card NewCard(int[] edges) => NewCard(edges[0], edges[1], edges[2], edges[3]);
+
         private static Deck NewDeck()
         {
-            return new Deck(Enumerable.Range(0, 13).Select(i => NewCard(1, 1, 1, 1)).ToList());
+            return new Deck(Enumerable.Range(0, 13).Select(i => NewCard(1)).ToList());
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
 
             // The 9s beat the facing 1 above and 2 on the right, tie the 9 below and lose to the
             // 10 on the left.
-            Play(NewCard(9, 9, 9, 9), 2, 2);
+            Play(NewCard(9), 2, 2);
 
             Assert.Equal(Owner.Player, OwnerAt(2, 2));
             Assert.Equal(Owner.Player, OwnerAt(2, 1));
@@ -119,7 +130,7 @@
             Assert.Equal(Owner.None, OwnerAt(2, 2));
             // A real card dragged afterward is still accepted and takes the top neighbour's facing
             // 1.
-            Play(NewCard(9, 9, 9, 9), 2, 2);
+            Play(NewCard(9), 2, 2);
             Assert.Equal(Owner.Player, OwnerAt(2, 1));
         }
 
@@ -158,42 +169,38 @@
             Assert.Equal(Owner.Player, OwnerAt(2, 0));
         }
 
-        [Fact]
-        public void PlusCapturesPairsWithEqualSums()
-        {
-            // Top: 6 + 2 = 8 and left: 5 + 3 = 8; neither edge is lower, nor equal.
-            Put(2, 1, NewCard(1, 1, 6, 1), Owner.AI);
-            Put(1, 2, NewCard(1, 5, 1, 9), Owner.AI);
-            Play(NewCard(2, 1, 1, 3), 2, 2);
-            Assert.Equal(Owner.Player, OwnerAt(2, 1));
-            Assert.Equal(Owner.Player, OwnerAt(1, 2));
-
-            // Bottom: 6 + 2 = 8 and left: 5 + 3 = 8.
-            NewBoard();
-            Put(1, 3, NewCard(1, 5, 1, 9), Owner.AI);
-            Put(2, 4, NewCard(6, 1, 1, 1), Owner.AI);
-            Play(NewCard(1, 1, 2, 3), 2, 3);
-            Assert.Equal(Owner.Player, OwnerAt(1, 3));
-            Assert.Equal(Owner.Player, OwnerAt(2, 4));
-
-            // Left: 5 + 3 = 8 and right: 6 + 2 = 8.
-            NewBoard();
-            Put(1, 2, NewCard(1, 5, 1, 9), Owner.AI);
-            Put(3, 2, NewCard(1, 1, 1, 6), Owner.AI);
-            Play(NewCard(1, 2, 1, 3), 2, 2);
-            Assert.Equal(Owner.Player, OwnerAt(1, 2));
-            Assert.Equal(Owner.Player, OwnerAt(3, 2));
+        [Theory]
+        // Top: 6 + 2 = 8 and left: 5 + 3 = 8; neither edge is lower, nor equal.
+        [InlineData(2, 2, new[] { 2, 1, 1, 3 }, 2, 1, new[] { 1, 1, 6, 1 }, 1, 2, new[] { 1, 5, 1, 9 })]
+        // Bottom: 6 + 2 = 8 and left: 5 + 3 = 8.
+        [InlineData(2, 3, new[] { 1, 1, 2, 3 }, 1, 3, new[] { 1, 5, 1, 9 }, 2, 4, new[] { 6, 1, 1, 1 })]
+        // Left: 5 + 3 = 8 and right: 6 + 2 = 8.
+        [InlineData(2, 2, new[] { 1, 2, 1, 3 }, 1, 2, new[] { 1, 5, 1, 9 }, 3, 2, new[] { 1, 1, 1, 6 })]
+        public void PlusCapturesPairsWithEqualSums(
+            int column, int row, int[] played,
+            int firstColumn, int firstRow, int[] first,
+            int secondColumn, int secondRow, int[] second)
+        {
+            // Each row runs on its own fresh board, so one failing pair does not hide the others.
+            Put(firstColumn, firstRow, NewCard(first), Owner.AI);
+            Put(secondColumn, secondRow, NewCard(second), Owner.AI);
+
+            Play(NewCard(played), column, row);
+
+            Assert.Equal(Owner.Player, OwnerAt(column, row));
+            Assert.Equal(Owner.Player, OwnerAt(firstColumn, firstRow));
+            Assert.Equal(Owner.Player, OwnerAt(secondColumn, secondRow));
         }
 
         [Fact]
         public void ComputerPlaysItsBestScoredCardAfterASecond()
         {
-            var weak = NewCard(1, 1, 1, 1);
-            var strong = NewCard(9, 9, 9, 9);
+            var weak = NewCard(1);
+            var strong = NewCard(9);
             // The computer's hand is all ones except slot 3, so its best move must use the strong
             // card.
             for (int i = 0; i < 5; i++)
-                _board.AIHand.Cards[i] = i == 3 ? strong : NewCard(1, 1, 1, 1);
+                _board.AIHand.Cards[i] = i == 3 ? strong : NewCard(1);
 
             Play(weak, 0, 0);
             Assert.Equal(Owner.Player, OwnerAt(0, 0));
@@ -230,14 +237,14 @@
             // Cell i sits at column i % 5, row i / 5; the first 13 go to the player and the other
             // 12 to the computer.
             for (int i = 0; i < 25; i++)
-                Put(i % 5, i / 5, NewCard(1, 1, 1, 1), i < 13 ? Owner.Player : Owner.AI);
+                Put(i % 5, i / 5, NewCard(1), i < 13 ? Owner.Player : Owner.AI);
 
             _board.Update(_frame);
             Assert.True(_board.GameOver);
             Assert.Equal(Winner.Player, _board.Winner);
 
             // One card in the computer's hand makes it 13 to 13, a draw.
-            _board.AIHand.Cards[2] = NewCard(1, 1, 1, 1);
+            _board.AIHand.Cards[2] = NewCard(1);
             _board.Update(_frame);
             Assert.Equal(Winner.Draw, _board.Winner);
 
